When a shape on the video canvas is resized by a corner thumb, width and height always follow the mouse independently, so a circle or a carefully proportioned rectangle cannot be enlarged or reduced without being distorted. Holding Shift while dragging a corner should keep the shape's current width-to-height ratio, with the opposite corner staying in place. The shape must still respect its minimum size and stay inside the canvas, without losing its ratio when it reaches an edge. Dragging without Shift, and dragging an edge thumb with or without it, must behave as today.

The handler treats the two axes as strangers. In the top case it caps the mouse movement against Height minus MinHeight, shifts the top by the result and takes the same amount off the height. Nothing there looks at the width, and later the width and the height are each written to the view under their own flag. That is right for a free resize, but it means the ratio survives a corner drag only if the user happens to move the mouse exactly along the diagonal.

Take a shape 100 wide and 50 high at left 20, top 10, dragged by its bottom-right corner by +30 across and +4 down. Today both computed sizes go to the view as they are, provided the canvas has room: 130 by 54. The ratio goes from 2 to about 2.4. With Shift held I want 130 by 65, still at left 20 and top 10.

Shift is the natural key for this, since drawing tools commonly use it for the same purpose. I read it on every delta through Keyboard.Modifiers, so the user can press or release it in the middle of a drag and the next mouse movement follows. The ratio kept is the one the view has at that moment. That avoids any state which would have to be captured at drag start and reset at the end, and the class needs no new field.

The remaining choice is how to turn two mouse movements into one scale. Following whichever axis moved the most looks tempting, but it is unstable. The thumb moves with the shape, so each delta is measured from where the corner now stands. After the drag above, the corner is at +15 vertically while the mouse is at +4, which leaves a pending vertical movement of -11. One more pixel to the right would then make the vertical movement dominant and shrink the shape, and it would jump back and forth.

Taking the larger of the two requested scales has no such problem. In the example the requests are 1.3 for the width and 1.08 for the height, so the scale is 1.3. At the next event the width asks for about 1 and the height for less than 1, so the maximum stays at about 1 and the shape holds still. In effect the shape is the smallest one of that ratio that still reaches the pointer on both axes.

The maximum also settles the minimum size almost for free. The capped change in the top case already guarantees a height no smaller than MinHeight when the view starts at or above it, and the other edges are presumably capped the same way. A scale at least as large as both requests can only give sizes at or above those. With MinWidth and MinHeight both 20, dragging the same bottom-right corner by -90 and -45 requests 20 by 20, that is scales of 0.2 and 0.4. The result is 40 by 20: the height is at its minimum and the ratio is still 2. I note that dependency beside the cap, because someone could otherwise move it without seeing what leans on it.

The canvas needs more care. The existing clamping works per axis: it writes one dimension straight to the view and sets that axis's flag, while the other dimension keeps its computed value. Letting it run after a proportional computation would bend the ratio as soon as one side touched an edge. So I limit the scale itself before the sizes are computed, using the room between the fixed edge and the canvas border in the direction of growth.

For a left thumb the fixed edge is the right one, so the room is the current left plus the current width. For a right thumb it is the canvas width minus the current left. The vertical axis follows the same rule. On a canvas 200 wide and 70 high, the first drag has 60 of vertical room for a height of 50, which allows 1.2 at most. The shape becomes 120 by 60 and stops there, touching the bottom edge with its ratio intact.

The top-left corner of the same shape is a good check on the anchoring. Dragged by -30 and -4, it asks for 1.3, but 120 of horizontal room over a width of 100 allows only 1.2. The new size is 120 by 60, and the position is recomputed from the size actually applied: left 0 and top 0. The bottom-right corner stays at 120 and 60. Today the same gesture pins the left at 0 with a width of 120, but gives a height of 54.

Once the scale is limited, the per-axis clamping has nothing useful left to do in this mode, so I skip it when proportions are kept. Leaving it on would be risky rather than merely redundant. Scaled sizes are often fractional, and a rounding residue at the border could probably trip one check and set a flag for one axis only, which would freeze that dimension while the other moved. Both flags then stay false, so both computed dimensions and positions are applied together.

Two numeric cases deserve attention. A view whose width or height is zero has no ratio, and dividing by it would give an infinite or undefined scale, so such a view falls back to the free resize. A canvas whose Width or Height is not set reports NaN. I therefore limit the scale with plain comparisons, which are false for NaN and leave it alone, whereas Math.Min would carry the NaN into the view's size.

I restrict the mode to corners. On an edge thumb one axis is not driven at all, so keeping the ratio would mean inventing a rule for where the other dimension grows, from the centre or from one side. Nobody needs that to enlarge a circle, and leaving edges alone keeps their present behaviour whether or not Shift is down. The one visible difference is therefore a corner drag with Shift held, which resizes freely today.

The trace before the clamping prints the two changes. In the new mode I recompute them from the final sizes before that line, so it reports the movement really applied and not the raw request. This needs the canvas to be fetched a little earlier than now. It is the same property chain, and it is still read once per delta.

A test should pin the first drag with and without Shift, the small-canvas case, the top-left case with its fixed opposite corner, and the shrink to the minimum. It should also repeat a delta with the leftover vertical movement and check that the size does not change, since that is what rules out the jitter. Shift comes from the keyboard device, so part of this probably has to be checked by hand in the running application. An edge thumb with Shift held belongs in the same pass.

@@ -3,6 +3,8 @@
  * The base class's drag-start handler sets formeVM from the DataContext and records the old
  * geometry for undo. This handler then recomputes position and size on each delta, keeps the view
  * inside the forme canvas, and copies the final top-left into the ellipse or rectangle view model.
+ * Holding Shift on a corner thumb keeps the width-to-height ratio of the view, with the opposite
+ * corner fixed.
  * On drag completion the base class resets the change counters and refreshes temperatures.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -19,7 +22,9 @@
         /// <summary>
         /// Runs on every DragDelta after DragStarted has set formeVM. The thumb's own
         /// VerticalAlignment and HorizontalAlignment choose which edges move, so Center or Stretch
-        /// on an axis leaves that axis unchanged.
+        /// on an axis leaves that axis unchanged. With Shift held on a corner thumb, both axes are
+        /// scaled by the same factor; Shift is read on each delta, so it can be pressed or released
+        /// during the drag.
         /// </summary>
         protected override void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -42,6 +47,8 @@
                         // shrink at Height minus MinHeight. Example: Height 100, MinHeight 20 and
                         // a drag of +90 give a change of 80, so the top moves down 80 and height
                         // becomes 20. Upward drags are negative, pass uncapped and grow the shape.
+                        // CalculerEchelle relies on this cap, and on those of the other edges, to
+                        // respect the minimum size.
                         verticalChange = Math.Min(e.VerticalChange, formeVM.FormeVue.Height - formeVM.FormeVue.MinHeight);
                         pointTopLeft.Y += verticalChange;
                         height = (formeVM.FormeVue.Height - verticalChange) > 0 ? (formeVM.FormeVue.Height - verticalChange) : 0;
@@ -77,16 +84,41 @@
                         break;
                 }
 
-                Trace.WriteLine($" VErtical changed : {verticalChange.ToString()} , horizontal : {horizontalChange.ToString()}");
-
                 // When this canvas is null, no clamping happens and the computed geometry is
                 // applied as is.
                 Canvas canvasForme = formeVM.VideoIRVM.FormeCanvasViewModel.FormeCanvas;
+
+                bool proportionnel = ConserveProportions();
+                if (proportionnel)
+                {
+                    // Both sizes are recomputed from one scale, then the changes are deduced from
+                    // them so that the trace and the position match what is really applied.
+                    double echelle = CalculerEchelle(width, height, canvasForme);
+                    width = formeVM.FormeVue.Width * echelle;
+                    height = formeVM.FormeVue.Height * echelle;
+                    horizontalChange = formeVM.FormeVue.Width - width;
+                    verticalChange = formeVM.FormeVue.Height - height;
+
+                    // Only a left or top thumb moves the top-left corner.
+                    if (this.HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
+                    {
+                        pointTopLeft.X = Canvas.GetLeft(formeVM.FormeVue) + horizontalChange;
+                    }
+                    if (this.VerticalAlignment == System.Windows.VerticalAlignment.Top)
+                    {
+                        pointTopLeft.Y = Canvas.GetTop(formeVM.FormeVue) + verticalChange;
+                    }
+                }
+
+                Trace.WriteLine($" VErtical changed : {verticalChange.ToString()} , horizontal : {horizontalChange.ToString()}");
+
                 // A flag set below means that axis was already written straight to the view, so
                 // the computed value must not overwrite it.
                 bool hauteurValide = false;
                 bool largeurValid = false;
-                if (canvasForme != null)
+                // The proportional scale already fits the canvas; clamping one axis alone would
+                // break the ratio.
+                if (canvasForme != null && !proportionnel)
                 {
                     // Past the left side, the view is pinned at 0 and widened by its old left
                     // offset so its right edge keeps its place; left 10 and width 50 give left 0
@@ -120,7 +152,8 @@
                         Trace.WriteLine("cas 4 ! ");
                     }
                 }
-                // Only an axis that was not clamped gets the computed size and position.
+                // Only an axis that was not clamped gets the computed size and position. A
+                // proportional resize is never clamped here, so it always applies both axes.
                 if (!largeurValid)
                 {
                     formeVM.FormeVue.Width = width;
@@ -152,5 +185,62 @@
             }
         }
         #endregion
+
+        #region Redimensionnement proportionnel
+        /// <summary>
+        /// True when Shift is held on a corner thumb. A view with no width or no height has no
+        /// ratio to keep, so it is resized freely.
+        /// </summary>
+        private bool ConserveProportions()
+        {
+            bool hautOuBas = this.VerticalAlignment == System.Windows.VerticalAlignment.Top
+                || this.VerticalAlignment == System.Windows.VerticalAlignment.Bottom;
+            bool gaucheOuDroite = this.HorizontalAlignment == System.Windows.HorizontalAlignment.Left
+                || this.HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
+
+            return hautOuBas && gaucheOuDroite
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && formeVM.FormeVue.Width > 0
+                && formeVM.FormeVue.Height > 0;
+        }
+
+        /// <summary>
+        /// Gives the single scale to apply to the current view for the requested width and height.
+        /// The larger request wins: the size stays above both minimums, and the shape does not
+        /// jump when the mouse leaves the diagonal.
+        /// </summary>
+        private double CalculerEchelle(double width, double height, Canvas canvasForme)
+        {
+            double largeurActuelle = formeVM.FormeVue.Width;
+            double hauteurActuelle = formeVM.FormeVue.Height;
+            double echelle = Math.Max(width / largeurActuelle, height / hauteurActuelle);
+
+            if (canvasForme != null)
+            {
+                double gauche = Canvas.GetLeft(formeVM.FormeVue);
+                double haut = Canvas.GetTop(formeVM.FormeVue);
+
+                // Room between the fixed edge and the canvas border on the side being dragged.
+                double placeLargeur = this.HorizontalAlignment == System.Windows.HorizontalAlignment.Left
+                    ? gauche + largeurActuelle
+                    : canvasForme.Width - gauche;
+                double placeHauteur = this.VerticalAlignment == System.Windows.VerticalAlignment.Top
+                    ? haut + hauteurActuelle
+                    : canvasForme.Height - haut;
+
+                // Plain comparisons rather than Math.Min: a canvas without an explicit size gives
+                // NaN, which must not limit anything.
+                if (placeLargeur / largeurActuelle < echelle)
+                {
+                    echelle = placeLargeur / largeurActuelle;
+                }
+                if (placeHauteur / hauteurActuelle < echelle)
+                {
+                    echelle = placeHauteur / hauteurActuelle;
+                }
+            }
+            return echelle;
+        }
+        #endregion
     }
 }
